The folder tree goes deeper than it is meant to. The load asks for 2 levels of folders below the drive folder, and the comments promise 2, but the form always shows 3. The requested depth has no effect at all. Each folder on the last level is also read from disk, although nothing below it is ever shown.

Make the tree stop at the requested depth, so that third-level folders no longer appear, and stop reading folders whose contents are not displayed. Node keys, node texts and the skipping of access-denied folders should stay as they are.

LoadHardDriveData calls LoadSubFolders with a drillDownLevel of 2, and the comment above that call speaks of the top 2 levels of folders. The comment in Form1_Load says the same. Inside LoadSubFolders, however, drillDownLevel is never compared with anything. It is only handed on unchanged to the recursive call, so the argument looks like a setting but decides nothing.

What really ends the recursion is the test ParentNode.Level > 2. Level is zero-based, so the drive folder's node has Level 0. A folder whose parent has Level 2 still passes the test, because 2 is not greater than 2, and it becomes a node with Level 3. The tree therefore holds three levels of folders below the drive folder, one more than requested.

Take a path C:\A\B\C\D under the present lines. C:\ gets Level 0, A gets Level 1, B gets Level 2 and C gets Level 3. GetDirectories then runs on C and finds D, and the call for D returns at once because its parent has Level 3. With drillDownLevel set to 1 instead of 2, the result would be exactly the same: A, B and C all appear.

The second half of the problem is where the test sits. It runs at the start of the call for a child, which means that the parent has already been read. Every Level 3 folder is enumerated, and then one call is made for each of its subfolders, only to return. On a system drive the deepest level usually has by far the most folders, so most of the disk work during loading probably goes into results that are thrown away.

A regular tree shows the proportion. If the drive folder has 10 subfolders, each of those has 10, and each of those has 10 again, the present code calls GetDirectories 1 + 10 + 100 + 1000 = 1111 times and adds 1111 nodes. If the load stops at two levels and does not read the last one, it makes 1 + 10 = 11 calls and adds 1 + 10 + 100 = 111 nodes.

One comment in LoadSubFolders does say that nodes of the 3rd level are added too, so I have to decide which statement wins. The argument, the comment at the call and the comment in Form1_Load all say 2, while that one comment describes a side effect of the Level test. I go with 2. Anyone who wants the third level back can then raise one number, which has no effect today.

The smallest repair would be to replace the constant 2 in the Level test with drillDownLevel - 1. That corrects the depth, but the last level would still be read for nothing. It would also tie the meaning of the parameter to the absolute position in the tree, so the method would only be right when it starts from a top-level node. I prefer a parameter that counts the levels still to be added and shrinks by one on each step down.

For that count to be clear, LoadSubFolders should do only what its name says, which is to add the subfolders of a folder that already has a node. Today it also adds the folder's own node and has a special case for a null ParentNode. I move the creation of the drive node into LoadHardDriveData, and LoadSubFolders then starts with one check: if drillDownLevel is 0 or less, it returns before GetDirectories is called.

With the new lines, the same path C:\A\B\C\D goes as follows. LoadHardDriveData adds C:\ and asks for 2 levels. That call adds A and recurses with 1, the next call adds B and recurses with 0, and the call for B returns without touching the disk. C and D never appear. If 1 is requested, only A is added, and if 0 is requested, the drive node stands alone.

Nodes are now created in two places, and both must use the full path as the key and the short name as the text. I put that rule into a small helper, AddFolderNode, which takes the node collection and the folder. The explanation of why the key is the full path moves there as well. The number 2 becomes the constant DrillDownLevels next to DriveLetter, and the comments refer to it instead of repeating the number.

The handling of denied folders needs care, because its comment promises that the denied folder's own node is already in the tree. I add the node before the try block, and the recursive call inside the try block is what reads the folder. If A cannot be read, its node stays, the UnauthorizedAccessException is caught in the loop of its parent, and the next sibling is processed. That is the result for A today too. Denied folders on Level 2 keep their nodes as well, and since they are no longer read, they no longer cause an exception at all.

I leave the other exceptions alone. The catch clause only covers UnauthorizedAccessException, so an IOException from GetDirectories still leaves the loop, and a failure on the drive folder itself still reaches the caller. Fewer folders are read, so there are fewer occasions for it, but how such errors should be shown is a separate question. The order of nodes also stays the same, because each folder is still added before its own subfolders and the siblings follow the order of GetDirectories.

No other code should feel a difference beyond the smaller tree. LoadSubFolders is private and keeps its signature. The sorting sample in the same collection has its own private method of that name with two parameters, so it does not depend on this one. What changes for a user is that Level 2 folders have no child nodes, so actions that expand a node probably do nothing on them.

A test can point the Drive setting at a temporary folder that contains A\B\C\D and load the form. It should find the nodes for the root, A and B, with the full paths as keys, and no node for C. A second case with two siblings, the first of them unreadable, should show both siblings and the children of the second. It is also worth checking a drive folder without any subfolders, which should give exactly one node.

@@ -17,6 +17,11 @@
         //
         private static readonly string DriveLetter = System.Configuration.ConfigurationManager.AppSettings["Drive"] ?? @"C:\";
 
+        // Number of folder levels to load below the drive folder. The node of the drive folder
+        // itself is not counted, so 2 gives nodes with Level 0, 1 and 2.
+        //
+        private const int DrillDownLevels = 2;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,13 +64,20 @@
         #region LoadHardDriveData
 
         /// <summary>
-        /// Passing no parent node makes the drive folder the tree's single top-level node.
+        /// Makes the drive folder the tree's single top-level node and loads DrillDownLevels
+        /// levels of folders below it.
         /// </summary>
         private void LoadHardDriveData()
         {
-            // Load the top 2 levels of folders in C:\ into the UltraTree..
-            //
-            LoadSubFolders( new System.IO.DirectoryInfo( Form1.DriveLetter ), null, 2 ) ;
+            System.IO.DirectoryInfo driveFolder = new System.IO.DirectoryInfo( Form1.DriveLetter ) ;
+
+            // Create the root node..
+            //
+            UltraTreeNode driveNode = this.AddFolderNode( this.ultraTree1.Nodes, driveFolder ) ;
+
+            // Load the top levels of folders in the drive folder into the UltraTree..
+            //
+            this.LoadSubFolders( driveFolder, driveNode, Form1.DrillDownLevels ) ;
         }
 
         #endregion // LoadHardDriveData
@@ -73,51 +85,42 @@
         #region LoadSubFolders
 
         /// <summary>
-        /// Adds one node per folder and recurses into its subfolders. Depth is limited only by the
-        /// Level check on the parent node, so nodes stop being added once the parent's Level
-        /// exceeds 2.
-        /// </summary>
+        /// Adds one node per subfolder of ParentFolder and recurses into each subfolder until
+        /// the requested number of levels has been added. Folders on the last level get a node,
+        /// but are not read themselves.
+        /// </summary>
+        /// <param name="ParentFolder">The folder whose subfolders are added.</param>
+        /// <param name="ParentNode">The node that already stands for ParentFolder.</param>
+        /// <param name="drillDownLevel">
+        /// The number of folder levels still to be added below ParentNode. With 0 nothing is
+        /// added, with 1 only the direct subfolders are.
+        /// </param>
         private void LoadSubFolders( System.IO.DirectoryInfo ParentFolder, UltraTreeNode ParentNode, int drillDownLevel )
         {
-            string name = ParentFolder.Name ;
-            // The full path is the node key and the short name is the display text. Full paths
-            // keep keys distinct between folders with the same name.
-            string path = ParentFolder.FullName ;
-
-            // If we are loading the root node, we don't have a parent node..
-            //
-            if ( ParentNode == null )
-                // Create a root node..
-                //
-                ParentNode = this.ultraTree1.Nodes.Add( path, name ) ;
-            else
-            {
-                // When drilling down 2 levels, we'll be adding full level 2 nodes,
-                // and because we are passing in the parent nodes we'll also be adding
-                // the nodes in the 3rd level, but without child nodes, we will then
-                // stop.
-                //
-                if ( ParentNode.Level > 2 )
-                    return ;
-
-                // Add a new node for this folder..
-                //
-                ParentNode = ParentNode.Nodes.Add( path, name ) ;
-            }
+            // Once all requested levels are in the tree, stop before GetDirectories is called,
+            // so that no folder is read whose subfolders would not be shown.
+            //
+            if ( drillDownLevel <= 0 )
+                return ;
 
             // Loop through subfolders..
             //
             foreach ( System.IO.DirectoryInfo dirInfo in ParentFolder.GetDirectories() )
             {
+                // Add a new node for this subfolder..
+                //
+                UltraTreeNode folderNode = this.AddFolderNode( ParentNode.Nodes, dirInfo ) ;
+
                 // An UnauthorizedAccessException from a deeper call skips only that folder's
                 // subfolders, and later sibling folders at this level are still added. The denied
                 // folder's own node is already in the tree, because it is added before its
                 // GetDirectories call throws.
                 try
                 {
-                    // Process this subfolder..
+                    // Process the folders below this subfolder. One level has just been added,
+                    // so one level less remains..
                     //
-                    this.LoadSubFolders( dirInfo , ParentNode , drillDownLevel);
+                    this.LoadSubFolders( dirInfo, folderNode, drillDownLevel - 1 ) ;
                 }
                 catch ( System.UnauthorizedAccessException )
                 {
@@ -133,6 +136,22 @@
         }
 
         #endregion // LoadSubFolders
+
+        #region AddFolderNode
+
+        /// <summary>
+        /// Adds the node for one folder to the given nodes and returns it. The folder itself is
+        /// not read.
+        /// </summary>
+        private UltraTreeNode AddFolderNode( TreeNodesCollection nodes, System.IO.DirectoryInfo folder )
+        {
+            // The full path is the node key and the short name is the display text. Full paths
+            // keep keys distinct between folders with the same name.
+            //
+            return nodes.Add( folder.FullName, folder.Name ) ;
+        }
+
+        #endregion // AddFolderNode
 
         #region PopulateCurrentStateListbox
 
@@ -211,8 +230,8 @@
             //
             this.PopulateActionCombos() ;
             
-            // Load the directory structure of the C:\ folder into the UltraTree
-            // up to 2 levels deep.
+            // Load the directory structure of the drive folder into the UltraTree
+            // up to DrillDownLevels levels deep.
             //
             this.LoadHardDriveData() ;
 
